Loading the XiangqiMJ table breaks off with an exception as soon as an id is already present. One repeated id in the file costs every row after it. A second load without a clear fails too, and can leave old and new rows mixed.

A load should replace the whole table with what the file holds, even if that is no rows. When an id repeats within a file, keep the first row, report the repeat as an error and load the rest. Loading when either container was never created should log one error and change nothing.

The load walks the row elements, builds a cs_xiangqi_mj_data_xml for each and passes it straight to addXiangqiMJData. That method calls Dictionary.Add on _xmlXiangqiMJDic and then appends the id to _xmlXiangqiMJIDList. The order of those two calls is sensible, because a failing Add leaves the list untouched and the two containers agree. What it does not protect is the load around it: the ArgumentException from Add goes straight out of the loop, since nothing there catches it.

Two situations reach that exception. One is a file that carries the same id twice, which is an easy slip in a hand-maintained table. The other is a load into a table that still has rows, because nothing in loadXiangqiMJ empties the containers first. In both cases the table is left wherever the loop happened to stop, and it is live by then, so later lookups run against a partial or mixed table.

Take a file with ids 1, 2, 2, 3 and empty containers. Today rows 1 and 2 go in, the second 2 throws, and the list ends as 1, 2. Row 3 is fine in itself but never arrives, so asking for id 3 finds nothing. With the change the list ends as 1, 2, 3, id 2 maps to the first of its two rows, one error names id 2, and the load returns normally.

Now take a table already holding 1, 2, 3 and a newer file with rows 4 and 1 in that order. Today 4 is added, then 1 throws, so the dictionary holds 1, 2, 3, 4 with the old values for 1. That is neither the old table nor the new one. Afterwards the list is 4, 1, id 1 carries the new values, and 2 and 3 are gone because the new file does not have them.

The smallest fix would be to skip ids that are already there and stop at that. It cures the repeated id inside a file, but it makes the second load worse: every known id would be skipped, so old values would survive with only error messages to show for it. Assigning through the dictionary indexer has the opposite fault. It would refresh old ids, yet leave rows that the new file dropped, and the list would need its own check to avoid holding an id twice. So the repeat check needs a table that starts empty on each load, and the two belong together.

I therefore read all rows into a local list first, and only then empty the containers and fill them. Emptying at the top of loadXiangqiMJ would be shorter, but if reading the document or a row throws, the game would be left with no table at all. With the rows collected first, such an exception leaves the previous table as it was. The cost is one short-lived list per load, which is nothing for a settings table.

For a repeated id I keep the first row. That is the row the dictionary already holds today when the exception comes, so the value seen for that id does not change. I report it with Debug.LogError and not as a warning, because it is a mistake in the data that used to stop the load and should stay hard to miss. The skipped row is left out of both containers, so the id list still has each id once, in file order.

The null check moves out of addXiangqiMJData to the point where the table is replaced, and it covers both containers. At present a null dictionary logs the same error once for every row, while a null list is not checked at all and would fail after the dictionary has already taken the row. Checking both before either is emptied gives one error and no half-done work. The message for the dictionary keeps its wording. I fill the existing containers rather than assign new ones, since other code in this class may hold a reference to them.

There are consequences for callers. Loading several files with separate ids used to add them up; now the last one wins. The rest of the class calls clearXiangqiMJData, which suggests that a load is meant to start from an empty table, so I expect no one relies on adding up, but the call sites should be checked. A document with no rows now leaves an empty table where it used to leave the old one. If initXmlDoc swallows a parse error instead of throwing, a broken file could probably have that effect, so that deserves a check too.

A test should pin the two examples: 1, 2, 2, 3 giving three ids with the first row for 2 and one logged error, and 4, 1 over 1, 2, 3 giving exactly 4, 1 with new values. It should also cover the same file loaded twice, which must give the same table and no error, and a file without rows over a filled table. A last case sets one container to null, and expects a single error with the other container unchanged. The signature of loadXiangqiMJ stays as it is, so callers compile as before.

@@ -2,6 +2,8 @@
  * Loads the XiangqiMJ table from XML into a dictionary keyed by id, plus a list of the same ids in
  * file order. initXiangqiMJDic creates both and must run before loading. getXiangqiMJData returns
  * null with a warning for unknown ids, and clearXiangqiMJData empties both containers together.
+ * Each load replaces the whole table. If an id is repeated within one file, the first row is kept
+ * and the later ones are reported and skipped.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,11 +17,13 @@
         _xmlXiangqiMJIDList = new List<int>();
     }
 
+    //讀取XML並整批取代XiangqiMJ的列表
     public void loadXiangqiMJ(string xml)
     {
         initXmlDoc(xml, true);
 
         XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
+        List<cs_xiangqi_mj_data_xml> rows = new List<cs_xiangqi_mj_data_xml>();
 
         foreach (XmlElement element in data_nodes)
         {
@@ -35,25 +39,55 @@
                 SafeGetXmlAttribute<int>(element, "tournament_switch", ','),
                 SafeGetXmlAttribute<int>(element, "tournament_id", ',')
                 );
-            // Every row goes through addXiangqiMJData so the dictionary and the id list are filled
-            // together.
-            addXiangqiMJData(setting_data);
+            // Rows are only collected here, so an exception while reading leaves the present table
+            // as it was.
+            rows.Add(setting_data);
         }
+
+        replaceXiangqiMJData(rows);
     }
 
     //內部使用列表加入資料
     private void addXiangqiMJData(cs_xiangqi_mj_data_xml data)
     {
+        // The first row with an id wins. A repeated id is reported and its row is left out of both
+        // containers, so the rest of the table still loads.
+        if (_xmlXiangqiMJDic.ContainsKey(data.getId))
+        {
+            Debug.LogError("_xmlXiangqiMJDic already has the data, id = " + data.getId);
+            return;
+        }
+        _xmlXiangqiMJDic.Add(data.getId, data);
+        // The list records ids in file order, which the dictionary does not promise.
+        _xmlXiangqiMJIDList.Add(data.getId);
+    }
+
+    //以整批資料取代原有的列表
+    private void replaceXiangqiMJData(List<cs_xiangqi_mj_data_xml> rows)
+    {
+        // Both containers are checked before either is emptied, so a missing one leaves the other
+        // unchanged.
         if (_xmlXiangqiMJDic == null)
         {
             Debug.LogError("_xmlXiangqiMJDic is null");
             return;
         }
-        // Dictionary.Add throws on a repeated id before the list is updated, so the list never
-        // holds an id that the dictionary lacks.
-        _xmlXiangqiMJDic.Add(data.getId, data);
-        // The list records ids in file order, which the dictionary does not promise.
-        _xmlXiangqiMJIDList.Add(data.getId);
+
+        if (_xmlXiangqiMJIDList == null)
+        {
+            Debug.LogError("_xmlXiangqiMJIDList is null");
+            return;
+        }
+
+        _xmlXiangqiMJDic.Clear();
+        _xmlXiangqiMJIDList.Clear();
+
+        // Every row goes through addXiangqiMJData so the dictionary and the id list are filled
+        // together.
+        foreach (cs_xiangqi_mj_data_xml data in rows)
+        {
+            addXiangqiMJData(data);
+        }
     }
 
     //取得XiangqiMJ的列表
